The update tests check the recorded install state only by its version string. A state whose file list still names a dropped file, or names a file from a rolled-back release, would pass unnoticed. The tests should pin the recorded file list after an update and after a rollback.

In NextReleaseRemovesTheFileItDrops, the file is removed from disk and then the only check on .installed.json is that it contains "1.1.0". In FailedSwapRestoresTheOldFilesAndNamesThePreviousVersion, the restored state is likewise checked only for "1.0.0". The state file is what the engine consults on the next run, and the fresh-install test shows it records paths such as data/notes.txt. So a stale entry matters. Suppose the engine wrote a state with "1.1.0" that still listed data/dropped.txt. That passes today. A later release that brings the file back might then be skipped as already present, even though the file is gone. A rollback state that listed data/new.txt would be just as wrong and would also pass today.

Checking only the text of the state is weak, so I also want to check behaviour. After the 1.1.0 update, I assert that the state no longer mentions data/dropped.txt. Then I publish 1.2.0 with the dropped file restored and run the update again. That run must report PreviousVersion "1.1.0", download exactly one file, delete none, and leave the Dropped bytes on disk. A stale record would most likely show up as zero downloads, or as a missing file. In the failed-swap test I keep the existing version check. I add two more: the restored state still lists data/dropped.txt, which 1.0.0 installed, and it does not list data/new.txt, which only the failed 1.1.0 would have brought.

The substring checks follow the existing style (Assert.Contains on the raw JSON). That avoids tying the tests to the exact layout of the state file. Here is one example of the 1.2.0 run. Game.exe and notes.txt are unchanged from 1.1.0, and dropped.txt is new relative to the recorded state. So the expected tuple is ("1.1.0", 1, 0) for previous version, downloaded and deleted.

No existing assertion is loosened. The "1.1.0" and "1.0.0" checks stay and now read from a shared state variable. The later part of the failed-swap test, which checks the backup folder, stays untouched after the new lines.

@@ -75,7 +75,15 @@
 
         Assert.Equal(("1.0.0", 1, 0), (summary.PreviousVersion, summary.DeletedFiles, summary.DownloadedFiles));
         Assert.False(File.Exists(Installed("data/dropped.txt")));
-        Assert.Contains("\"1.1.0\"", File.ReadAllText(Installed(".installed.json")));
+        var state = File.ReadAllText(Installed(".installed.json"));
+        Assert.Contains("\"1.1.0\"", state);
+        Assert.DoesNotContain("data/dropped.txt", state);
+
+        // Bringing the file back later downloads it again instead of trusting a stale record.
+        _server.Publish("1.2.0", ("Game.exe", GameV1), ("data/notes.txt", Notes), ("data/dropped.txt", Dropped));
+        summary = await UpdateAsync();
+        Assert.Equal(("1.1.0", 1, 0), (summary.PreviousVersion, summary.DownloadedFiles, summary.DeletedFiles));
+        Assert.Equal(Dropped, File.ReadAllBytes(Installed("data/dropped.txt")));
     }
 
     [Fact]
@@ -94,7 +102,10 @@
         Assert.Equal(Notes, File.ReadAllBytes(Installed("data/notes.txt")));
         Assert.Equal(Dropped, File.ReadAllBytes(Installed("data/dropped.txt")));
         Assert.False(File.Exists(Installed("data/new.txt")));
-        Assert.Contains("\"1.0.0\"", File.ReadAllText(Installed(".installed.json")));
+        var state = File.ReadAllText(Installed(".installed.json"));
+        Assert.Contains("\"1.0.0\"", state);
+        Assert.Contains("data/dropped.txt", state);
+        Assert.DoesNotContain("data/new.txt", state);
 
         // A file that can't be moved back stays in the backup folder.
         error = await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateAsync(rel =>
